When incoming report definitions are merged into an existing reports tree, groups and reports come, go and change, but anyone listening to the tree hears nothing, except when the settings carry no group list at all. A view built from the tree can therefore go stale, and its only remedy is to rebuild everything. After each merge that receives settings, listeners should get one notice, once the tree is complete, saying which groups and reports were added or removed and which reports were updated. The existing group notifications and the merge result must stay as they are.

The tree has two notifications today, GroupAdded and GroupDeleted, and the merge avoids both on purpose. When an existing group has no counterpart in the incoming settings, it goes through DeleteGroup with false for the event argument, and when an incoming group is unknown, it comes in through AddGroup with false as well. At the report level the same thing happens: DeleteReportLocally and AddReport are both called with false. So the tree can change thoroughly in one call while its subscribers learn nothing.

There is one exception, which makes the picture uneven. Settings whose group list is null are handled by ClearGroups, and that raises GroupDeleted for each group. A subscriber therefore hears about a merge that empties the tree this way, but not about one that replaces every group with another. Nobody could guess that difference from the outside.

This matters because merging is not a rare path. The reporting plugin merges the settings it gets in a response, and the network tree control subscribes to both group events to keep its nodes right. With the merge silent, the control has to learn of changes some other way or show old nodes.

The simplest idea is to pass true instead of false in those calls. I don't want that. The events would fire in the middle of the merge, when some groups are already gone, the new ones are not yet in place and the reports still carry the measure they were read with. A handler that looks at the tree at that moment sees a state that never really exists. It would also change what present subscribers receive, and a control that already reloads after a merge would probably do the work twice or add nodes twice.

Another idea is to compare a copy of the tree before and after the merge. That keeps the merge methods untouched, but it depends on what equality means for groups and reports, and deletion here goes through Equals rather than identity. It also cannot tell which reports were updated, because Update works on the same object before and after. The merge itself knows exactly what it does at each step, so the merge should be what writes it down.

So I add one event, ReportsMerged, whose ReportsMergedEventArgs holds five lists: added groups, removed groups, added reports, removed reports and updated reports. MergeReports creates the object, hands it to both MergeWithRemoval overloads as a parameter, and raises the event with it as the last step. I keep it as a local and a parameter rather than a field of the tree, so a handler that starts another merge gets a separate record and cannot disturb the one it is reading.

Take a tree with group A holding report r1 and group B holding r2, and settings that name B with r2 and r3 plus a new group C with r4. Under the present code the tree ends with B and C, and neither GroupAdded nor GroupDeleted fires. Under the new code the tree ends the same and those two events still stay quiet, but ReportsMerged fires once: C is the added group, A the removed one, r3 and r4 are added reports, r1 is a removed report and r2 an updated one.

Now take the same starting tree and settings with a null group list. Today GroupDeleted fires for A and then for B. That remains, and afterwards ReportsMerged arrives with A and B as removed groups and r1 and r2 as removed reports. Here I have to note the groups before ClearGroups runs, since the list is empty afterwards. In the ordinary removal I note the group after DeleteGroup returns, so a deletion that throws is never recorded as done.

I want reports that come or go with their group to be listed along with the group. For an added group this falls out naturally, because its reports pass through the same report merge as any others. For a removed group I take its AllReports, so both directions follow one rule. A listener that keeps only a flat list of reports, as a report view might, then need not look inside groups. A report that moves from one group to another appears both as removed and as added, which is true of the objects: the old one goes and a new one is built.

The updated list needs honest wording. Update is called for every match, whether or not the incoming definition differs, and nothing at this point tells me if a value changed. So the list means that the report was matched and refreshed, not that it is different. For listeners that only care about nodes I add StructureChanged, which is true when any of the four add or remove lists has an entry. Merging the same settings a second time gives updated reports only, with StructureChanged false, provided the ids in them are present and unique.

The event fires even when nothing was added or removed, because refreshed reports may still carry new names or measures, and deciding for the listener that this does not matter would bring back the same blind spot. A null settings argument still returns at once without touching anything, so it raises nothing. If the merge throws partway, the event does not fire either, since there is no finished tree to describe.

The moment of firing is part of the contract. The measures have been swapped and the Reporting object already points at this tree, so a handler can go from the arguments to the live tree and find them in agreement. The handler runs on whatever thread performs the merge, just as the group events run on their caller's thread, so a control that subscribes has to get itself onto its own thread. Assigning ReportsTree may trigger some notice of its own in Reporting; I still have to check that, but in any case that assignment carries no account of what changed.

For an added report I now hold the object in a variable, pass it to AddReport and record that same object. That is only useful if the group stores the instance it is given, which is probably so but worth confirming in the group class. The incoming definition is still wrapped exactly once. In the report removal branch the loop variable may in principle be null, as the surrounding code allows for it, so I leave a null out of the record while the delete call itself stays the same. The arguments hand out arrays copied from their lists, so one handler cannot alter what the next one sees.

Tests should pin the first example with all five lists, the null group list with both kinds of event and their order, a repeated identical merge with StructureChanged false, and a null argument with no event. One more should check, inside the handler, that an added report already has the measure that Reporting knows and that Reporting holds this tree. Finally, a test should assert that GroupAdded and GroupDeleted stay silent during an ordinary merge, because that is the promise to the subscribers who exist today.

@@ -17,11 +17,17 @@
   {
     #region events
     /// <summary>
-    /// Raised by both AddGroup overloads, ClearGroups and DeleteGroup unless told otherwise; the
-    /// merge adds and deletes without raising them.
+    /// Raised by both AddGroup overloads, ClearGroups and DeleteGroup unless told otherwise. The
+    /// merge adds and deletes without raising them, except that settings with no group list go
+    /// through ClearGroups; ReportsMerged covers every merge.
     /// </summary>
     public event EventHandler<ReportingEventArgs> GroupAdded;
     public event EventHandler<ReportingEventArgs> GroupDeleted;
+    /// <summary>
+    /// Raised once at the end of each MergeReports call that received non-null reports, even when
+    /// nothing came or went. By then the measures are swapped and Reporting points at this tree.
+    /// </summary>
+    public event EventHandler<ReportsMergedEventArgs> ReportsMerged;
     #endregion
 
     #region private fields
@@ -206,14 +212,18 @@
         return;
       }
 
+      var changes = new ReportsMergedEventArgs();
       if (reports.groups == null)
       {
-        // Settings with no group list empty the tree, raising GroupDeleted for each group.
+        // Settings with no group list empty the tree, raising GroupDeleted for each group. The
+        // groups are recorded first, because afterwards the list no longer holds them.
+        foreach (var group in Groups)
+          changes.RecordRemovedGroup(group);
         ClearGroups();
       }
       else
       {
-        MergeWithRemoval(this, reports);
+        MergeWithRemoval(this, reports, changes);
       }
 
       predefinedReportsInitialized = true;
@@ -227,9 +237,11 @@
       }
       // Points the Reporting object at this tree, which has just been updated in place.
       this.Reporting.ReportsTree = this;
-    }
-
-    private void MergeWithRemoval(ReportsTree reportsTree, ProtoRPSettingsTypeReports newReports)
+      FireReportsMergedEvent(changes);
+    }
+
+    private void MergeWithRemoval(ReportsTree reportsTree, ProtoRPSettingsTypeReports newReports,
+      ReportsMergedEventArgs changes)
     {
       if (reportsTree == null || newReports == null)
         return;
@@ -255,10 +267,13 @@
 
             if (newGroup != null)
             {
-              MergeWithRemoval(group, newGroup);
+              MergeWithRemoval(group, newGroup, changes);
             }
             else
+            {
               reportsTree.DeleteGroup(group, false);
+              changes.RecordRemovedGroup(group);
+            }
           }
         }
 
@@ -282,14 +297,16 @@
             {
 
               rpReportGroup = reportsTree.AddGroup(newGroup.settings, false);
-              MergeWithRemoval(rpReportGroup, newGroup);
+              changes.RecordAddedGroup(rpReportGroup);
+              MergeWithRemoval(rpReportGroup, newGroup, changes);
             }
           }
         }
       }
     }
     
-    private void MergeWithRemoval(RPReportGroup group, ProtoRPReportGroupType newGroup)
+    private void MergeWithRemoval(RPReportGroup group, ProtoRPReportGroupType newGroup,
+      ReportsMergedEventArgs changes)
     {
       if (group == null || newGroup == null)
         return;
@@ -316,9 +333,14 @@
             if (newChildReport != null)
             {
               childReport.Update(new RPPredefinedReport(newChildReport));
+              changes.RecordUpdatedReport(childReport);
             }
             else
+            {
               group.DeleteReportLocally(childReport, false);
+              if (childReport != null)
+                changes.RecordRemovedReport(childReport);
+            }
           }
         }
 
@@ -337,7 +359,9 @@
             }
             if (thisChildReport == null)
             {
-              group.AddReport(new RPPredefinedReport(newChildReport), false);
+              thisChildReport = new RPPredefinedReport(newChildReport);
+              group.AddReport(thisChildReport, false);
+              changes.RecordAddedReport(thisChildReport);
             }
           }
         }
@@ -388,6 +412,100 @@
         GroupDeleted(this, new ReportingEventArgs(group));
       }
     }
+
+    private void FireReportsMergedEvent(ReportsMergedEventArgs changes)
+    {
+      if (ReportsMerged != null)
+      {
+        ReportsMerged(this, changes);
+      }
+    }
+    #endregion
+  }
+
+  /// <summary>
+  /// Says what one MergeReports call did to a tree. Reports that come or go together with their
+  /// group are listed as well as the group. All arrays are copies.
+  /// </summary>
+  public class ReportsMergedEventArgs : EventArgs
+  {
+    #region private fields
+    private readonly List<RPReportGroup> addedGroups = new List<RPReportGroup>();
+    private readonly List<RPReportGroup> removedGroups = new List<RPReportGroup>();
+    private readonly List<RPPredefinedReport> addedReports = new List<RPPredefinedReport>();
+    private readonly List<RPPredefinedReport> removedReports = new List<RPPredefinedReport>();
+    private readonly List<RPPredefinedReport> updatedReports = new List<RPPredefinedReport>();
+    #endregion
+
+    #region public properties
+    public RPReportGroup[] AddedGroups
+    {
+      get { return addedGroups.ToArray(); }
+    }
+
+    public RPReportGroup[] RemovedGroups
+    {
+      get { return removedGroups.ToArray(); }
+    }
+
+    public RPPredefinedReport[] AddedReports
+    {
+      get { return addedReports.ToArray(); }
+    }
+
+    public RPPredefinedReport[] RemovedReports
+    {
+      get { return removedReports.ToArray(); }
+    }
+
+    /// <summary>
+    /// Every report matched by id and refreshed, whether or not its definition differed.
+    /// </summary>
+    public RPPredefinedReport[] UpdatedReports
+    {
+      get { return updatedReports.ToArray(); }
+    }
+
+    /// <summary>
+    /// False when the merge at most refreshed reports that were already in the tree.
+    /// </summary>
+    public bool StructureChanged
+    {
+      get
+      {
+        return addedGroups.Count > 0 || removedGroups.Count > 0
+          || addedReports.Count > 0 || removedReports.Count > 0;
+      }
+    }
+    #endregion
+
+    #region Recording
+    internal void RecordAddedGroup(RPReportGroup group)
+    {
+      // The reports of a new group are recorded one by one as the merge adds them.
+      addedGroups.Add(group);
+    }
+
+    internal void RecordRemovedGroup(RPReportGroup group)
+    {
+      removedGroups.Add(group);
+      removedReports.AddRange(group.AllReports);
+    }
+
+    internal void RecordAddedReport(RPPredefinedReport report)
+    {
+      addedReports.Add(report);
+    }
+
+    internal void RecordRemovedReport(RPPredefinedReport report)
+    {
+      removedReports.Add(report);
+    }
+
+    internal void RecordUpdatedReport(RPPredefinedReport report)
+    {
+      updatedReports.Add(report);
+    }
     #endregion
   }
 }
